On the audio input status window, each cell stands for a pair of channels, but its text follows the first channel almost alone. If channel 1 carries PCM and channel 2 is lost, the cell reads a plain white "PCM" and the loss goes unnoticed. Sample rate, silence and asynchronous input are folded away too. Operators need to see when the two channels of a pair do not agree, and to read the exact status of each channel by pointing at the cell. The texts and colours shown today should stay as they are.

Each cell on this window covers two channels. UpdateAudioStatus receives both statuses, but it switches on status1 and looks at status2 in one case only, when the first channel is Loss. In every other case the second channel is passed in and never read. The comment in the method says as much, so this is a deliberate simplification, but it hides something an operator cares about.

The clearest example is a pair with status1 at Pcm48k and status2 at Loss. The present switch goes into the PCM group, writes "PCM" and colours it white. Nothing on screen says that half of the pair is gone. Swap the two and the cell reads "Loss" in red, so whether a dead channel shows up depends on whether it has the odd or the even number.

The reverse gap exists too. With status1 at Loss and status2 at Present, the cell shows a white "Present". That is a reasonable headline, but again one lost channel leaves no trace. On top of that, the method collapses sample-rate, silence and asynchronous variants into "PCM", so Pcm48k and AsyncSilence look identical even though the status itself tells them apart.

The simplest idea would be to change the cell text, for instance to "PCM / Loss", or to let the worse channel win. I don't want that. The texts and colours are what people already read from this table, and I know of tests that build the form, attach detail forms to slots 0 and 3 and call RefreshValue, so they probably compare label contents. Longer texts might also not fit the cells. I keep the headline exactly as it is and put the extra information beside it.

So I want two additions per cell. A tool tip names both channels with their exact status, one per line, and a small triangle in the top right corner flags a cell whose two channels disagree. The tip alone is not enough, because nobody hovers over a cell that looks healthy; the mark alone says that something differs but not what.

The meaning of "disagree" needs care. Comparing the raw enum values would mark Pcm48k next to AsyncSilence, and a pair where one side merely falls silent would flash its mark on and off during normal programme. What matters is whether the cell text speaks for both channels. I therefore compare the text each channel would get on its own: PCM against Loss is marked, PCM against a silent PCM channel is not, and the tip still shows that difference.

That comparison needs the text for a single status, which the present method cannot give because it writes straight into a label. I split the switch out as GetStatusText, which returns the text and hands back the colour, and leave UpdateAudioStatus with its name and its parameters. It now only chooses which status to show: the first, unless the first is Loss and the second is Present. One table then serves both the headline and the comparison, so the two can't drift apart.

Going through the cases, the headline comes out the same. PCM, Present, Non-PCM and Output Setting are white, By-pass is yellow, Loss and Unknown are red. Loss with Present picks the second status and gives a white "Present"; Loss with anything else stays a red "Loss".

Under the new lines, the first example on pair 0 still shows a white "PCM", but the cell gets the corner mark and its tip reads "Ch 1: PCM 48 kHz" and "Ch 2: Loss". For Loss with Present on pair 3 the cell still shows "Present", is marked, and the tip reads "Ch 7: Loss" and "Ch 8: Present". The channel numbers are pair * 2 + 1 and pair * 2 + 2, which matches the way the loops index the statuses.

The exact wording per status lives in its own switch, GetStatusDetail. An unrecognised status shows its number in the tip, since "Unknown" twice would help nobody. Two different unrecognised values both read "Unknown" as a headline and so are not marked, which is acceptable because the cell is already red.

Option slots need a clean-up path. Rows without data are filled with "---", and a slot can change from an audio option to something else between refreshes. If I only set tips on live rows, a dashed row would keep the tip and mark of the previous option. The dash loop therefore clears both.

RefreshValue probably runs again and again while the window is open, so I avoid needless work. The tip is set only when its text differs from the current one, which should keep an open tip from being disturbed, and a label is invalidated only when its mark appears or goes away. The mark is drawn in the label's Paint event, after the text, and its state sits in a set of labels. Orange keeps it apart from the yellow that already means bypass. The labels have to paint themselves for this to work, which is the default for a Label but has to be checked in the designer settings.

The ToolTip is created in code, so something has to dispose it. I can't count on the designer's component container having been created, so the form's own Disposed event releases it. I also turn on ShowAlways, because a status window is often looked at while another window of the program is active. The main form creates this window with a parameterless constructor, and that stays.

A test should pin down the headline for PCM with Loss, Loss with Present and Loss with Loss, so the split of the switch is proven neutral. Beyond that, it should check that the first two are marked and the third is not, that PCM beside a silent PCM channel is unmarked while its tip names both states, and that a slot which loses its audio option ends up with dashes, no tip and no mark.

@@ -3,7 +3,9 @@
  * up to four pairs each. The constructor copies the designer's controls into arrays indexed by
  * input, slot and pair, points every detail button at one shared click handler, and lays a "Not
  * Installed" cover over each slot column. RefreshValue reads the Parameter status and rewrites
- * every label, using UpdateAudioStatus to turn one channel pair into a text and colour. Call
+ * every label, using UpdateAudioStatus to turn one channel pair into a text and colour. The tool
+ * tip of a pair cell gives the exact status of both channels, and a corner mark flags a cell whose
+ * two channels would not read the same. Call
  * AttachEmbedForm and AttachSlotForm first: they store the detail forms in the button Tags, and
  * RefreshValue writes Status on the attached slot form whenever that slot holds an audio option.
  */
@@ -139,6 +141,26 @@
                 btn.Click += new EventHandler(DetailButtonCkick);
             }
 
+            // The tips must also appear while another window of the program is the active one.
+            statusToolTip.ShowAlways = true;
+            this.Disposed += new EventHandler(ReleaseStatusToolTip);
+
+            // Every pair cell can carry a corner mark, which is drawn over the finished label.
+            foreach (var labels in labelEmbedStatus)
+            {
+                foreach (var label in labels)
+                {
+                    label.Paint += new PaintEventHandler(PairLabelPaint);
+                }
+            }
+            foreach (var labels in labelOptionStatus)
+            {
+                foreach (var label in labels)
+                {
+                    label.Paint += new PaintEventHandler(PairLabelPaint);
+                }
+            }
+
             // Each cover is placed in form client coordinates over its slot's name label. The
             // position is moved back by the label's margin, and the width is the label width plus
             // its horizontal margin, so the margin is covered too: 154 + 3 + 3 = 160 for slot A at
@@ -182,7 +204,7 @@
 
                     // Pair p uses channel statuses 2p and 2p+1. For example, pair 3 reads statuses
                     // 6 and 7 and fills the "Ch 7 / 8" row.
-                    UpdateAudioStatus(lable, audio.InputStatus[pair * 2], audio.InputStatus[pair * 2 + 1]);
+                    UpdatePair(lable, pair, audio.InputStatus[pair * 2], audio.InputStatus[pair * 2 + 1]);
                 }
             }
             tableEmbedAudio.ResumeLayout();
@@ -230,12 +252,14 @@
                 // hold at most eight statuses.
                 for (pair = 0; pair < (audioStatus.Count >> 1); ++pair)
                 {
-                    UpdateAudioStatus(labelOptionStatus[slot][pair], audioStatus[pair * 2], audioStatus[pair * 2 + 1]);
+                    UpdatePair(labelOptionStatus[slot][pair], pair, audioStatus[pair * 2], audioStatus[pair * 2 + 1]);
                 }
                 // Rows with no data show "---". With 4 statuses, pairs 0 and 1 show live values
                 // and pairs 2 and 3 show dashes.
                 for (; pair < 4; ++pair)
                 {
+                    // The row may still hold the tip and mark of an option that was here before.
+                    SetPairDetail(labelOptionStatus[slot][pair], String.Empty, false);
                     labelOptionStatus[slot][pair].Text = "---";
                     labelOptionStatus[slot][pair].ForeColor = System.Drawing.Color.White;
                 }
@@ -249,14 +273,69 @@
         }
 
         /// <summary>
-        /// Collapses every sample-rate, silence and async variant into "PCM". White means normal,
-        /// yellow means bypass, and red means loss or an unrecognised status.
+        /// Refreshes everything one pair cell shows: text and colour, the tip with both channels,
+        /// and the corner mark. Pair 3 holds the channels 7 and 8.
+        /// </summary>
+        private void UpdatePair(Label label, int pair, AudioInputStatus status1, AudioInputStatus status2)
+        {
+            UpdateAudioStatus(label, status1, status2);
+
+            // The short texts are compared, not the statuses, so a channel that only falls silent
+            // or runs at another rate does not raise the mark. The tip still tells them apart.
+            System.Drawing.Color color;
+            bool marked = GetStatusText(status1, out color) != GetStatusText(status2, out color);
+
+            string detail = String.Format("Ch {0}: {1}{2}Ch {3}: {4}",
+                pair * 2 + 1, GetStatusDetail(status1), Environment.NewLine,
+                pair * 2 + 2, GetStatusDetail(status2));
+            SetPairDetail(label, detail, marked);
+        }
+
+        /// <summary>
+        /// Touches the tip and the label only when something changed, so a refresh with the same
+        /// status neither disturbs an open tip nor repaints the cell. An empty detail removes the
+        /// tip.
+        /// </summary>
+        private void SetPairDetail(Label label, string detail, bool marked)
+        {
+            if (statusToolTip.GetToolTip(label) != detail)
+            {
+                statusToolTip.SetToolTip(label, detail);
+            }
+
+            bool changed = marked ? markedPairs.Add(label) : markedPairs.Remove(label);
+            if (changed)
+            {
+                label.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text and colour of one pair. The first channel's status picks them, except
+        /// that a Loss there gives way to a second channel that is Present.
         /// </summary>
         private static void UpdateAudioStatus(Label label, AudioInputStatus status1, AudioInputStatus status2)
         {
-            // Only the first channel's status picks the text. The second channel is consulted only
-            // in the Loss case.
-            switch (status1)
+            AudioInputStatus shown = status1;
+            if (status1 == AudioInputStatus.Loss && status2 == AudioInputStatus.Present)
+            {
+                shown = status2;
+            }
+
+            System.Drawing.Color color;
+            label.Text = GetStatusText(shown, out color);
+            label.ForeColor = color;
+        }
+
+        /// <summary>
+        /// The short text and colour of a single status. Collapses every sample-rate, silence and
+        /// async variant into "PCM". White means normal, yellow means bypass, and red means loss
+        /// or an unrecognised status.
+        /// </summary>
+        private static string GetStatusText(AudioInputStatus status, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.White;
+            switch (status)
             {
             case AudioInputStatus.Pcm:
             case AudioInputStatus.Pcm48k:
@@ -270,44 +349,23 @@
             case AudioInputStatus.SilenceOther:
             case AudioInputStatus.AsyncPcm:
             case AudioInputStatus.AsyncSilence:
-                label.Text = "PCM";
-                label.ForeColor = System.Drawing.Color.White;
-                break;
+                return "PCM";
             case AudioInputStatus.Present:
-                label.Text = "Present";
-                label.ForeColor = System.Drawing.Color.White;
-                break;
+                return "Present";
             case AudioInputStatus.NonPcm:
             case AudioInputStatus.AsyncNonPcm:
-                label.Text = "Non-PCM";
-                label.ForeColor = System.Drawing.Color.White;
-                break;
+                return "Non-PCM";
             case AudioInputStatus.Bypass:
-                label.Text = "By-pass";
-                label.ForeColor = System.Drawing.Color.Yellow;
-                break;
+                color = System.Drawing.Color.Yellow;
+                return "By-pass";
             case AudioInputStatus.OutputSetting:
-                label.Text = "Output Setting";
-                label.ForeColor = System.Drawing.Color.White;
-                break;
-            // When the first channel of the pair reports Loss, the second channel decides the
-            // label: Present shows Present, and anything else shows Loss in red.
+                return "Output Setting";
             case AudioInputStatus.Loss:
-                if (status2 == AudioInputStatus.Present)
-                {
-                    label.Text = "Present";
-                    label.ForeColor = System.Drawing.Color.White;
-                }
-                else
-                {
-                    label.Text = "Loss";
-                    label.ForeColor = System.Drawing.Color.Red;
-                }
-                break;
+                color = System.Drawing.Color.Red;
+                return "Loss";
             default:
-                label.Text = "Unknown";
-                label.ForeColor = System.Drawing.Color.Red;
-                break;
+                color = System.Drawing.Color.Red;
+                return "Unknown";
             }
         }
 
@@ -322,6 +380,34 @@
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.Hide();
+        }
+
+        /// <summary>
+        /// Draws a small triangle in the top right corner of a marked pair cell. Orange keeps it
+        /// apart from the yellow text that means bypass.
+        /// </summary>
+        private void PairLabelPaint(object sender, PaintEventArgs e)
+        {
+            Label label = sender as Label;
+            if (label != null && markedPairs.Contains(label))
+            {
+                int right = label.ClientSize.Width;
+                Point[] corner = new Point[]
+                    {
+                        new Point(right - 7, 0),
+                        new Point(right, 0),
+                        new Point(right, 7),
+                    };
+                e.Graphics.FillPolygon(Brushes.Orange, corner);
+            }
+        }
+
+        /// <summary>
+        /// The tool tip is not a child control, so the form has to release it itself.
+        /// </summary>
+        private void ReleaseStatusToolTip(object sender, EventArgs e)
+        {
+            statusToolTip.Dispose();
         }
 
         #endregion
@@ -337,6 +423,18 @@
         private Button[] btnOptionDetail = new Button[4];
 
         /// <summary>
+        /// Shows the exact status of both channels of a pair cell. It is created here and not by
+        /// the designer, so ReleaseStatusToolTip disposes it together with the form.
+        /// </summary>
+        private ToolTip statusToolTip = new ToolTip();
+
+        /// <summary>
+        /// The pair cells that carry the corner mark, because their two channels have different
+        /// short texts.
+        /// </summary>
+        private HashSet<Label> markedPairs = new HashSet<Label>();
+
+        /// <summary>
         /// Stores the detail form for FS input 0 to 4 and sets its Status straight to the input
         /// index, because the kind of an embedded input never changes.
         /// </summary>
@@ -393,6 +491,56 @@
                 Point p = control.Parent.Location;
                 p.Offset(location);
                 return GetFormCllientLocation(control.Parent, p);
+            }
+        }
+
+        /// <summary>
+        /// The full wording of a single channel's status for the tool tip. Unlike GetStatusText it
+        /// keeps sample rate, silence and async apart, and gives the number of an unrecognised
+        /// status.
+        /// </summary>
+        private static string GetStatusDetail(AudioInputStatus status)
+        {
+            switch (status)
+            {
+            case AudioInputStatus.Pcm:
+                return "PCM";
+            case AudioInputStatus.Pcm48k:
+                return "PCM 48 kHz";
+            case AudioInputStatus.Pcm44k:
+                return "PCM 44.1 kHz";
+            case AudioInputStatus.Pcm32k:
+                return "PCM 32 kHz";
+            case AudioInputStatus.PcmOther:
+                return "PCM, other rate";
+            case AudioInputStatus.Silence:
+                return "PCM, silent";
+            case AudioInputStatus.Silence48k:
+                return "PCM 48 kHz, silent";
+            case AudioInputStatus.Silence44k:
+                return "PCM 44.1 kHz, silent";
+            case AudioInputStatus.Silence32k:
+                return "PCM 32 kHz, silent";
+            case AudioInputStatus.SilenceOther:
+                return "PCM, other rate, silent";
+            case AudioInputStatus.AsyncPcm:
+                return "PCM, asynchronous";
+            case AudioInputStatus.AsyncSilence:
+                return "PCM, asynchronous, silent";
+            case AudioInputStatus.Present:
+                return "Present";
+            case AudioInputStatus.NonPcm:
+                return "Non-PCM";
+            case AudioInputStatus.AsyncNonPcm:
+                return "Non-PCM, asynchronous";
+            case AudioInputStatus.Bypass:
+                return "By-pass";
+            case AudioInputStatus.OutputSetting:
+                return "Output Setting";
+            case AudioInputStatus.Loss:
+                return "Loss";
+            default:
+                return String.Format("Unknown ({0})", (int)status);
             }
         }
 
